The castle peak top list shows only the best players, so anyone below the cut cannot learn where they stand. The top list reply should also give the asking player's own place over the whole peak as "rank": equal players share a place, and it is 0 for a player not on the peak.

CMD_CASTLEPEAK_GET_TOPLIST sorts every member by CastlePeakConfig.BuildScore, best first, cuts the list down to TopCount and returns it under "list". The role is a parameter, but nothing in the reply is about that role. Once RemoveRange has run, a player past the cut is simply absent, and the reply doesn't say how far away they are. The server has every member at hand at that moment, so it is the right place to answer.

The obvious way is to take the role's index in the sorted list before the cut. I prefer to count the members whose BuildScore is strictly greater than the role's and add one. List.Sort is not stable, so players with the same region and score can come out in any order, and an index would give them different places for no reason. Counting gives them the same place, and it uses the same measure as the sort. The price is a second pass over the members, which is acceptable next to the sort.

Suppose exactly TopCount + 1 members score above the role. Today the reply is a list of TopCount entries and nothing more; with the change the list is the same and "rank" is TopCount + 2. If two players tie at the very top, both get 1, and the next one down gets 3. A role with no member gets 0: asking for the list should not put anyone on the peak, so I look the member up and do not add it. The same 0 covers the case where the peak's data is not there yet.

I take the rank before awaiting ExportMembers, because that call fetches names and scores could move in the meantime. The command's caller passes the reply through, so the extra key should be harmless to clients that read only "list", though that still has to be checked on the client side. A test should pin down a role below the cut, a tie, a role that is not on the peak, and that "list" keeps its length and order.

@@ -178,7 +178,8 @@
         }
 
         /// <summary>
-        /// The TopCount best players of the peak, by region and then score.
+        /// The TopCount best players of the peak, by region and then score, and the role's own place
+        /// over the whole peak ("rank"), in the list or not.
         /// </summary>
         public static async ETTask<DData> CMD_CASTLEPEAK_GET_TOPLIST(this CastlePeakComponent self, Role role, DData args)
         {
@@ -188,7 +189,8 @@
             {
                 members.RemoveRange(TopCount, members.Count - TopCount);
             }
-            return new DData("list", await ExportMembers(members));
+            int rank = self.GetRank(role);
+            return new DData("list", await ExportMembers(members), "rank", rank);
         }
 
         private static List<CastlePeakMember> GetMembers(this CastlePeakComponent self, Func<CastlePeakMember, bool> filter)
@@ -208,6 +210,20 @@
             return members;
         }
 
+        /// <summary>
+        /// The role's place among all the players of the peak, from 1; equal players share a place.
+        /// 0 for a role not on the peak.
+        /// </summary>
+        private static int GetRank(this CastlePeakComponent self, Role role)
+        {
+            CastlePeakMember me = self.Data?.GetMember(role.Guid);
+            if (me == null)
+            {
+                return 0;
+            }
+            return self.GetMembers(member => CastlePeakConfig.BuildScore(member.Region, member.Score) > CastlePeakConfig.BuildScore(me.Region, me.Score)).Count + 1;
+        }
+
         private static async ETTask<List<DData>> ExportMembers(List<CastlePeakMember> members)
         {
             List<DData> list = new List<DData>(members.Count);
